The main menu can only be used by tapping its items, so on devices with a hardware keypad there is no quick way to reach a tool. Pressing a number key from 1 to 9, on the top row or the numeric keypad, should open the menu item at that position from the top. It should behave exactly like tapping that item. Keys beyond the number of items shown should do nothing.

Right now the menu is driven entirely by pointer events. The constructor registers only Load, Disposed and Resize handlers. The only way into a tool is EVT_UP, which hit-tests each visible entry in _MENU and then runs a fixed sequence: set _bForm_previousScreen to this, set _bForm_nextScreen to the item's _frm_form, call _ANIMATEOPEN with SLIDEDIRECTION.Left, then hide the form. Nothing listens for keys, so a keypad device cannot use the menu without the stylus.

I want the number keys to map to positions in _MENU. The list is rebuilt in Menu_Load in display order, with _i_id running from 0, and Settings is always added last. That means "key n opens entry n-1" always matches what the user sees, even when some tools are switched off in the settings. I handle both Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9. Subtracting two Keys values gives an int, so the index falls out directly.

I considered pulling the open sequence out of the EVT_UP lambda into a shared helper. The lambda reads its form through _MENU[_M._i_id], while the key path has a plain index, and reshaping the tap path just to share four lines adds risk for no gain here. So the new handler repeats the same four steps in the same order, with a comment saying it mirrors a tap. I register it next to the other handlers in the constructor.

A few edge cases matter. Any key that is not a digit 1 to 9 leaves the index at -1 and returns without doing anything, so other keys behave as before. A digit past the end of the list is ignored rather than throwing. For example, with all four tools enabled, _MENU holds five entries, so pressing 7 gives index 6, which fails the _MENU.Count check and nothing happens. If WaterLevel is disabled, pressing 1 gives index 0, which is now Ruler, the top item shown. Pressing 2 with everything enabled gives index 1, which is Program.RULER.

The form starts with Enabled set to false and is only enabled at the end of Menu_Load, so keys should not reach it before the menu exists. A hidden form does not have focus, so keys pressed while a tool is open probably go to that tool's form instead. I mark the event handled only when a tool actually opens. Whether BASE_FORM already consumes key events still has to be checked. A test should confirm that digit keys open _MENU[n-1]._frm_form, that out-of-range digits and non-digit keys change neither _bForm_nextScreen nor visibility, and that the numeric keypad behaves the same as the top row.

@@ -113,6 +113,8 @@
             this.Disposed += new EventHandler(SELECTION_Disposed);
 
             this.Resize += new EventHandler(SELECTION_Resize);
+
+            this.KeyDown += new KeyEventHandler(SELECTION_KeyDown);
         }
 
         private void SELECTION_Disposed(object sender, EventArgs e)
@@ -224,6 +226,38 @@
             });
 
             _i_itemCount++;
+        }
+
+        private void SELECTION_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys 1 to 9 (top row or numeric keypad) open the menu item at that position,
+            // counted from the top, so the tools can be reached on devices with a keypad.
+            int i_index = -1;
+
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                i_index = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                i_index = e.KeyCode - Keys.NumPad1;
+            }
+
+            if (i_index < 0 || i_index >= _MENU.Count)
+            {
+                return;
+            }
+
+            // Same order as a tap: store both screens, start the slide, then hide this form.
+            _bForm_previousScreen = this;
+
+            _bForm_nextScreen = _MENU[i_index]._frm_form;
+
+            _ANIMATEOPEN(_bForm_nextScreen, SLIDEDIRECTION.Left);
+
+            this.Hide();
+
+            e.Handled = true;
         }
 
         //------------------------------------------------------------
